After a database export, the settings page tells the user where the backup went only as text inside the success message. To copy the file to a USB stick or another machine, they must read that path and find the folder by hand. Let the user jump from a finished export straight to the backup file, selected in Windows Explorer. This should be possible only while the page still holds the result of a successful export: starting another export or a restore withdraws it. If the file has since gone, or Explorer cannot be started, say so in the backup error message.

Today the export asks the backup service to write to the chosen file, takes the result in r, and uses r.FilePath once, as the last part of BackupStatusMessage. After that the path exists only inside a sentence meant for reading. The view model keeps nothing that a button could act on, so the page cannot offer to open the folder. That is the whole cause of the gap: the information arrives and is turned into prose straight away.

The need is practical. A backup that stays on the same disk as the database is of limited use, so the natural next step is to copy it somewhere else. I want the path kept as a value of its own, LastBackupPath, and a command beside the other backup commands that shows that file in Explorer. The class already has a close model in OpenReleasePageCommand: a plain RelayCommand with a condition on a string property, and a method that repeats the check for direct calls. Following that shape keeps the new command familiar and needs no new service.

I considered recovering the path from BackupStatusMessage, since it follows the line break there. That would tie behaviour to the wording of an Arabic sentence, so I reject it. Opening the folder automatically after each export is also possible, but it would push a window at people who only want the confirmation. Reading the name back from the save dialog would probably give the same text, yet r.FilePath is what the service reports and what the message shows, so using it keeps the message and the command in agreement.

The lifetime of the path matters as much as its value. Both the export and the restore begin by emptying BackupErrorMessage and BackupStatusMessage, so that an old result does not linger. If the path outlived those strings, the page could offer a file whose success message has already disappeared. I therefore put the clearing of all three into one small method, ClearBackupResult, and have both actions start with it. A consequence is that cancelling either dialog also withdraws the offer, exactly as it already removes the message.

Take an export that the service reports as D:\Backups\FuelStation-Backup-20250114-093000.db. Under the present lines the user sees the success text with that path after a line break, and nothing else changes on the view model. Under the new lines the same text appears, LastBackupPath holds the same path, and the command can execute. Running it starts explorer.exe with the argument /select,"D:\Backups\FuelStation-Backup-20250114-093000.db", which opens the folder with the file highlighted. The quotes are there because a folder name may contain spaces or a comma, and a Windows path cannot itself contain a quote.

Now suppose D: is a USB drive that has been pulled out before the user presses the button. Given a path it cannot find, Explorer tends to open some other folder without complaint, which would mislead. So I check that the file exists first. If it does not, the earlier success message and the stored path are cleared, and BackupErrorMessage says the file is no longer in its place, followed by the path. With the path empty, the command has nothing left to offer until the next successful export.

A failure to start Explorer is different, because the backup is still there. In that case I report the error through DescribeError, the way the export and restore already do, but I keep LastBackupPath so the user can try again. The success text is removed so that it does not stand beside an error from a later action, and each new attempt first empties the error. OpenReleasePage may swallow its failure as a best effort; here the backup area has its own error string, so silence would be a poor choice.

If the export itself throws, the path is never assigned, because the assignment comes after the awaited call. It has already been emptied at the start, so a failed second export cannot leave the first file on offer under a failure message. While an export is still running the path is likewise empty, so the command is unavailable during that time.

I give LastBackupPath a private setter, since only this class knows when a backup has succeeded. The page still needs a button bound to the new command, and that belongs to the view. One thing to check is how RelayCommand announces that its condition may have changed; it probably behaves as it does for the release page command, which relies on the same kind of condition. App.xaml.cs takes this view model from the service container, and since the change asks for no further dependency, that resolution is unaffected.

A test should pin down the state rather than Explorer. With an empty path the command cannot execute and calling it does nothing. With a path to a deleted file, the error names that path, the success message is empty and the command is disabled again. The export and restore open real dialogs, so their clearing is best checked by hand: export once, start a restore, decline the warning, and confirm that both the message and the offer are gone.

@@ -61,6 +61,8 @@
         SaveSecurityCommand = new AsyncRelayCommand(SaveSecurityAsync);
         ExportBackupCommand = new AsyncRelayCommand(ExportBackupAsync);
         ImportBackupCommand = new AsyncRelayCommand(ImportBackupAsync);
+        // Can execute only while the page holds the result of a successful export.
+        ShowBackupInFolderCommand = new RelayCommand(ShowBackupInFolder, () => !string.IsNullOrWhiteSpace(LastBackupPath));
         CheckForUpdateCommand = new AsyncRelayCommand(CheckForUpdateAsync);
         // Can execute only while LatestReleaseUrl has non-whitespace text; OpenReleasePage repeats
         // the check for direct calls.
@@ -116,6 +118,13 @@
 
     private string _backupErrorMessage = "";
     public string BackupErrorMessage { get => _backupErrorMessage; set => SetProperty(ref _backupErrorMessage, value); }
+
+    private string _lastBackupPath = "";
+    /// <summary>
+    /// Path of the file written by the last successful export; empty when there is none to show,
+    /// and cleared together with the backup messages.
+    /// </summary>
+    public string LastBackupPath { get => _lastBackupPath; private set => SetProperty(ref _lastBackupPath, value); }
 
     /// <summary>
     /// These are read-through properties with no backing field and are not set through SetProperty.
@@ -152,6 +161,7 @@
     public AsyncRelayCommand SaveSecurityCommand { get; }
     public AsyncRelayCommand ExportBackupCommand { get; }
     public AsyncRelayCommand ImportBackupCommand { get; }
+    public RelayCommand ShowBackupInFolderCommand { get; }
     public AsyncRelayCommand CheckForUpdateCommand { get; }
     public RelayCommand OpenReleasePageCommand { get; }
 
@@ -247,11 +257,11 @@
 
     /// <summary>
     /// Lets the user choose a target file, then asks the backup service to write there; cancelling
-    /// the dialog leaves both backup messages empty.
+    /// the dialog leaves both backup messages and LastBackupPath empty.
     /// </summary>
     private async Task ExportBackupAsync()
     {
-        BackupErrorMessage = BackupStatusMessage = "";
+        ClearBackupResult();
         // The suggested name carries the local time as yyyyMMdd-HHmmss, so repeated backups get
         // distinct names unless taken within the same second.
         var dlg = new Microsoft.Win32.SaveFileDialog
@@ -265,6 +275,7 @@
         try
         {
             var r = await _backupService.BackupAsync(dlg.FileName);
+            LastBackupPath = r.FilePath;
             // Size is shown in kilobytes with no decimals: 1536000 bytes / 1024.0 = 1500,
             // formatted by N0 with the culture's group separator.
             BackupStatusMessage = $"تم إنشاء النسخة الاحتياطية بنجاح ({r.SizeBytes / 1024.0:N0} كيلوبايت):\n{r.FilePath}";
@@ -276,11 +287,51 @@
     }
 
     /// <summary>
+    /// Removes everything the previous backup action left on the page: both messages and the file
+    /// offered by ShowBackupInFolderCommand.
+    /// </summary>
+    private void ClearBackupResult()
+    {
+        BackupErrorMessage = BackupStatusMessage = "";
+        LastBackupPath = "";
+    }
+
+    /// <summary>
+    /// Opens Explorer with the last exported file selected; a missing file or a failed start is
+    /// reported in BackupErrorMessage.
+    /// </summary>
+    private void ShowBackupInFolder()
+    {
+        var path = LastBackupPath;
+        if (string.IsNullOrWhiteSpace(path)) return;
+
+        BackupErrorMessage = "";
+        // The file may have been moved or its drive unplugged since the export.
+        if (!System.IO.File.Exists(path))
+        {
+            ClearBackupResult();
+            BackupErrorMessage = "لم يعد ملف النسخة الاحتياطية موجوداً في مكانه:\n" + path;
+            return;
+        }
+
+        try
+        {
+            System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{path}\"");
+        }
+        catch (Exception ex)
+        {
+            // The backup itself is intact, so LastBackupPath is kept for another attempt.
+            BackupStatusMessage = "";
+            BackupErrorMessage = "تعذّر فتح مجلد النسخة الاحتياطية: " + DescribeError(ex);
+        }
+    }
+
+    /// <summary>
     /// Two cancel points come before anything is touched: the warning prompt, then the file dialog.
     /// </summary>
     private async Task ImportBackupAsync()
     {
-        BackupErrorMessage = BackupStatusMessage = "";
+        ClearBackupResult();
         if (MessageBox.Show(
                 "سيستبدل هذا الإجراء قاعدة البيانات الحالية بالكامل بمحتوى النسخة الاحتياطية المختارة.\n" +
                 "سيُحفَظ تلقائياً نسخة أمان من القاعدة الحالية قبل الاستبدال، وسيُعاد تشغيل البرنامج فور نجاح الاستعادة.\n\n" +
